The import/export window always opens its folder picker on the desktop, for both import and export. Anyone who keeps backups in a fixed folder, such as a USB drive or a network share, has to browse there every time, even after choosing it a moment earlier. The picker should reopen at the folder last chosen for the same operation during the current session. Import and export should remember their folders separately. If the remembered folder no longer exists, the picker should fall back to the desktop. A cancelled picker should not change the remembered folder.

Today one private method, `GetDataPath`, serves as both the import and the export path provider. The constructor assigns it to `vm.GetImportDataPath` and to `vm.GetExportDataPath`. Every call builds a fresh `CommonOpenFileDialog` with `InitialDirectory` set to `Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory)` and `IsFolderPicker` set to true. It returns `dialog.FileName` on Ok and `string.Empty` otherwise. Nothing the user picks is kept, so every later call starts on the desktop again.

That is the whole cause. The method has no state, and nothing tells it whether the caller wants an import folder or an export folder. Sharing one method was convenient while both operations behaved the same. Once each should start somewhere different, the two delegates need distinct targets.

My plan is to give each operation its own small wrapper, `GetImportDataPath` and `GetExportDataPath`. Each passes its remembered folder into a parameterised `GetDataPath(string lastPath)` and stores the result only when it is non-empty. `GetDataPath` keeps its current shape: same `using` block, same `IsFolderPicker`, same Ok check, same empty-string return on cancel. The only difference is that `InitialDirectory` comes from a helper, `ResolveInitialDirectory`. That helper returns the remembered folder when it is non-empty and `Directory.Exists` says it is there, and the desktop path otherwise. `Directory` needs `System.IO`, so that import goes in next to the existing `using` lines.

The remembered folders live in two static string fields, `_lastImportPath` and `_lastExportPath`, both starting as `string.Empty`. I make them static on purpose. The tray wrapper keeps an `ImportExport` in a field and builds it with `new ImportExport()`, so the window is probably recreated after it is closed. Instance fields would forget the folder as soon as the user closes and reopens the window, which is exactly the repeated case this is meant to help. Static fields last for the app session, which is as far as the task goes. The memory is deliberately not saved to settings or disk, so no stored format changes.

I considered a single shared "last folder" for both operations. It is simpler, but the two operations usually point at different places. An export might go to a removable drive while an import reads a backup handed over from elsewhere. One shared value would make each operation undo the other's convenience. Two fields cost almost nothing and match the task's request for separate memories.

I also considered the dialog's own `DefaultDirectory`. It only applies when the shell has no folder of its own in mind for the app, so the result would depend on shell state rather than on what this window chose. Explicitly setting `InitialDirectory`, as the code already does, keeps the behaviour predictable. Whatever the helper returns is where the picker opens.

Cancellation must not change anything. The existing comment says a cancelled picker returns an empty string and the view model then keeps its current path. The wrappers check `string.IsNullOrEmpty(path)` before storing, so cancelling leaves the remembered folder alone. The view model still receives the same empty string as today, so its behaviour is unchanged. The return contract of both delegates stays identical: a full folder path on Ok, `string.Empty` otherwise.

A remembered folder can go away. The user might unplug a drive, rename a folder, or lose a network share. The existence check in `ResolveInitialDirectory` covers this by falling back to the desktop, which is also today's behaviour, so the worst case is no worse than now. I do not clear the field on fallback. If the drive comes back later in the session, the folder becomes usable again without another trip through the picker. Any exception from `Environment.GetFolderPath` is out of scope because that call is unchanged.

Here are concrete examples. Today, first import: picker opens on the desktop, user picks `D:\Backup`, view model gets `D:\Backup`. Second import: picker opens on the desktop again. Under the new code, the first import opens on the desktop because `_lastImportPath` is empty. The user picks `D:\Backup`, which is returned and stored. The second import opens at `D:\Backup`. An export in the same session still opens on the desktop, since `_lastExportPath` is empty. If `D:\Backup` is removed before a third import, `Directory.Exists` returns false and the picker opens on the desktop. If the user then cancels, `string.Empty` goes back to the view model and `_lastImportPath` stays `D:\Backup`.

Besides the methods, a few other things need updating. The constructor assigns the two new wrappers instead of the shared method. Its comment, which currently says the same folder picker serves both import and export, would become false, so I reword it and keep the note that the delegates must be set before any command runs. The file header describes "a folder picker for choosing data paths". I extend it to say the pickers reopen at the folder last chosen for each operation in the session. `PreImport`, `PostImport`, `PreExport`, `PostExport`, `Exit`, `OnClosing` and `IsProcessing` are untouched, and their messages, titles and close-cancelling stay as they are. The public surface that the tray code relies on, the parameterless constructor, does not change.

Threading does not come into it. The delegates are called from view model commands, which run on the UI thread, and the static fields are read and written only there. No locking is needed.

A test should check `ResolveInitialDirectory` on its own, since it is the only branching part that opens no dialog. An empty string gives the desktop. An existing temporary directory comes back unchanged. A path to a directory that has been deleted gives the desktop. The wrapper behaviour is harder to test because it opens a shell dialog. The point to check, by inspection or a manual run, is that a cancelled picker leaves the stored folder intact and that import and export choices do not affect each other.

@@ -1,18 +1,30 @@
 /*
- * Hosts the import/export window and gives the view model its user-facing steps: a folder picker
- * for choosing data paths, yes/no confirmations before an import or export, result message boxes
+ * Hosts the import/export window and gives the view model its user-facing steps: folder pickers
+ * for choosing data paths, which reopen at the folder last chosen for the same operation during
+ * this session, yes/no confirmations before an import or export, result message boxes
  * afterwards, and closing the window. The view model calls these through delegate properties set
  * in the constructor, so it never opens dialogs itself. While the view model reports that it is
  * processing, attempts to close the window are cancelled.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows;
 using Microsoft.WindowsAPICodePack.Dialogs;
 namespace TaskTrayApp
 {
     public partial class ImportExport : Window
     {
+        /// <summary>
+        /// Folder last chosen in the import picker during this session. Static so the choice
+        /// survives the window being closed and created again; empty until a folder is chosen.
+        /// </summary>
+        private static string _lastImportPath = string.Empty;
+        /// <summary>
+        /// Folder last chosen in the export picker during this session; empty until a folder is
+        /// chosen. Kept apart from the import folder so each operation reopens where it left off.
+        /// </summary>
+        private static string _lastExportPath = string.Empty;
         /// <summary>
         /// Reads straight from the view model, so it only works once DataContext holds an
         /// ImportExportVM; any other value makes the cast throw.
@@ -24,23 +36,53 @@
         public ImportExport()
         {
             InitializeComponent();
-            // The same folder picker serves both import and export. The delegates must be assigned
-            // here, before any command runs, because the view model's CanExecute checks test them
-            // for null.
+            // Import and export each get their own folder picker so that each reopens at the folder
+            // last chosen for it. The delegates must be assigned here, before any command runs,
+            // because the view model's CanExecute checks test them for null.
             var vm = (ImportExportVM)DataContext;
-            vm.GetImportDataPath = GetDataPath;
+            vm.GetImportDataPath = GetImportDataPath;
             vm.PreImport = PreImport;
             vm.PostImport = PostImport;
-            vm.GetExportDataPath = GetDataPath;
+            vm.GetExportDataPath = GetExportDataPath;
             vm.PreExport = PreExport;
             vm.PostExport = PostExport;
             vm.Exit = Exit;
         }
-        private string GetDataPath()
+        private string GetImportDataPath()
+        {
+            var path = GetDataPath(_lastImportPath);
+            // A cancelled picker leaves the remembered folder as it was.
+            if (!string.IsNullOrEmpty(path))
+            {
+                _lastImportPath = path;
+            }
+            return path;
+        }
+        private string GetExportDataPath()
+        {
+            var path = GetDataPath(_lastExportPath);
+            // A cancelled picker leaves the remembered folder as it was.
+            if (!string.IsNullOrEmpty(path))
+            {
+                _lastExportPath = path;
+            }
+            return path;
+        }
+        private static string ResolveInitialDirectory(string lastPath)
+        {
+            // A remembered folder may have been removed or renamed, or may sit on a drive that is
+            // no longer attached; the picker then opens on the desktop as it does for a first use.
+            if (!string.IsNullOrEmpty(lastPath) && Directory.Exists(lastPath))
+            {
+                return lastPath;
+            }
+            return Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+        }
+        private string GetDataPath(string lastPath)
         {
             using (var dialog = new CommonOpenFileDialog
             {
-                InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory),
+                InitialDirectory = ResolveInitialDirectory(lastPath),
                 IsFolderPicker = true,
             })
             {
